On the patient form with the two reference lists, Add accepts an entry that the patient is already linked to, so choosing the same EHR_RUS_ELVOVEX468 or EHR_RUS_ELVOVEX369 entry twice leaves two identical rows in the list. The second link carries no information and has to be found and deleted by hand.

Choosing an entry that is already in that list should add nothing and should show the user a short message naming the list. This should work for both lists. Entries that are not yet linked must still be added as they are now, and duplicates already stored should be left alone.

Both Add handlers follow the same flow. They open the modal picker, cast the result with `as`, and if the result is not null they go straight to `AddNewChild` on the patient's collection. The only condition between the picker and the new child is that null test. Nothing asks whether the patient already has a link to the chosen entry, so the same entry can be linked any number of times.

Take a patient whose `PatientElvovex468s` holds links to entries A and B, and a user who picks B. Under the present lines `refElvovex468` is B, the null test passes, and `AddNewChild` creates a third child for B. The list binds the entry's `siaNameEHR`, so the user sees two rows with the same name and nothing to tell them apart. The mistake is easy to make, because the picker's parameters carry only an entity and fetch attributes, with nothing that excludes linked entries.

With the new check, the same choice walks the collection, finds that A does not match and B does, shows a message and returns. The collection keeps its two links. If the user picks C instead, no link matches, the handler goes on to `AddNewChild` exactly as before, and the patient ends up with three links. Cancelling the picker still yields null, so neither the check nor the message is reached.

The check has to come before `AddNewChild`, not after it. That call already puts a child into the patient's collection, so a later check would have to remove the child again, and it could also match the new child against itself. Returning early also skips `RefreshData`, which is right because nothing has changed.

I considered hiding linked entries from the picker. That would need some filter on `StandardListFormParameters`, and the handlers set nothing of that kind, so I would be guessing at an API. It would also leave the user wondering why an expected entry is missing from the picker. A message after the choice answers that question directly, and it names the list by reusing the group box's own `Text`, so the wording follows the caption if the caption ever changes.

Comparing the displayed names would be another way, but two different reference entries could share a name, and refusing the second one would be wrong. I compare the linked entry itself with `object.Equals`. The static form also copes with a link whose reference is empty: it compares null with a real entry, gets false and moves on, where an instance call on the link's reference would throw.

This comparison rests on one assumption about the data layer: the entry returned by the picker must be equal to the entry reached through an existing link. That is probably so if both are loaded into the same object cache or if the entities define equality by key, but it still has to be checked on a patient freshly loaded from the server. If it does not hold, the check would miss the duplicate and the handler would behave as it does today, so the failure would be mild. I would also confirm that a link removed with Delete leaves the collection at once, since otherwise adding the same entry back before saving would be refused.

The data needed for the comparison is already requested. `GetRequiredAttributes` asks for each link's path through `sipEhrRusElvovex468` or `sipEhrRusElvovex369` down to the name, so the references should be loaded when a handler runs. Those paths now serve the check as well as the list views, and I note this in the comment there, because someone who later drops a column might otherwise drop its path too. The summary at the top of the file also needs correcting, since it says that an Add link always appends a child for the chosen entry.

I write one small lookup per link type and do not try to merge them. The two link classes have differently named references, and a shared version would need a delegate or reflection to read them, which is more machinery than two short loops deserve. The message is the same for both lists, so that part is shared and takes only the group box. The new methods are private and the parameterless constructor is unchanged, so `PatientClientModule`, which creates this form with no arguments, is not affected.

A test should pin down four cases for each list: an entry not yet linked is added once, an entry already linked leaves the count unchanged and shows the message, a cancelled picker does neither, and a link with an empty reference does not break the lookup. It is also worth checking that a patient who already has a duplicate pair keeps both links, because the check only reads the collection. Linking an entry in one list must have no effect on the other, and this holds because each lookup walks only its own collection.

@@ -3,8 +3,9 @@
  * and one to EHR_RUS_ELVOVEX369. Each collection has its own group box with a list view and
  * Add/Delete links. CustomInitControls binds each list view to its patient collection and a single
  * name column. GetRequiredAttributes requests the same paths, so the loaded data carries what the
- * lists display. Clicking an Add link opens a modal picker over the reference entity, appends a
- * new link child for the chosen entry and calls RefreshData.
+ * lists display. Clicking an Add link opens a modal picker over the reference entity. If the
+ * patient already has a link to the chosen entry, a message says so and nothing is added;
+ * otherwise a new link child for that entry is appended and RefreshData is called.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -82,7 +83,8 @@
 		{
 			// Adds to the base paths rather than replacing them. Each collection contributes its
 			// back-reference to the patient and the entry name its list view shows, so a change to
-			// a list view's Attributes needs a matching path here.
+			// a list view's Attributes needs a matching path here. The Add handlers also compare
+			// the chosen entry with the linked entries loaded through these paths.
 			PathsCollection result = base.GetRequiredAttributes(context);
 			
 			result.Add(new Path(PATIENT.sicPatientElvovex468s, PATIENT_ELVOVEX468.sipPatient));
@@ -109,6 +111,12 @@
 			// of another type, the "as" cast yields null and nothing is added.
 			EHR_RUS_ELVOVEX468 refElvovex468 = PriteTra.Processes.UI.OpenListProcess.OpenListModal(parameters) as EHR_RUS_ELVOVEX468;
 			if (refElvovex468 != null) {
+				// Checked before AddNewChild, which already puts a child into the collection.
+				if (HasElvovex468(refElvovex468)) {
+					ShowAlreadyLinked(Scs365GroupBox);
+					return;
+				}
+				
 				// The child returned by AddNewChild is cast to the link type before its reference
 				// is set. RefreshData then redraws the bound lists.
 				PATIENT_ELVOVEX468 patientElvovex468 =(PATIENT_ELVOVEX468)Patient.PatientElvovex468s.AddNewChild();
@@ -127,6 +135,11 @@
 			// Same flow as the first handler, but for the second reference entity and collection.
 			EHR_RUS_ELVOVEX369 refElvovex369 = PriteTra.Processes.UI.OpenListProcess.OpenListModal(parameters) as EHR_RUS_ELVOVEX369;
 			if (refElvovex369 != null) {
+				if (HasElvovex369(refElvovex369)) {
+					ShowAlreadyLinked(C51001GroupBox);
+					return;
+				}
+				
 				PATIENT_ELVOVEX369 patientElvovex369 =(PATIENT_ELVOVEX369)Patient.PatientElvovex369s.AddNewChild();
 				patientElvovex369.EhrRusElvovex369 = refElvovex369;
 				RefreshData();
@@ -135,6 +148,47 @@
 		
 		
 		#endregion обработчики событий
+		
+		#region проверка повторов
+		/// <summary>
+		/// True if the patient already has a link to the given EHR_RUS_ELVOVEX468 entry.
+		/// </summary>
+		private bool HasElvovex468(EHR_RUS_ELVOVEX468 refElvovex468)
+		{
+			foreach (PATIENT_ELVOVEX468 patientElvovex468 in Patient.PatientElvovex468s) {
+				if (object.Equals(patientElvovex468.EhrRusElvovex468, refElvovex468)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True if the patient already has a link to the given EHR_RUS_ELVOVEX369 entry.
+		/// </summary>
+		private bool HasElvovex369(EHR_RUS_ELVOVEX369 refElvovex369)
+		{
+			foreach (PATIENT_ELVOVEX369 patientElvovex369 in Patient.PatientElvovex369s) {
+				if (object.Equals(patientElvovex369.EhrRusElvovex369, refElvovex369)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells the user that the chosen entry is already in the list inside the given group box.
+		/// </summary>
+		private void ShowAlreadyLinked(GroupBox listGroupBox)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				this,
+				string.Format("Выбранная запись уже есть в списке \"{0}\".", listGroupBox.Text),
+				Caption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Information);
+		}
+		#endregion проверка повторов
 		
 		#region Dispose
 		protected override void Dispose(bool disposing)
